When a saved puzzle is loaded, nothing checks that neighbouring items still fit together. The sides are matched only once, when a puzzle is first built at random. If the save was made for a grid of another size, or has no entry for some items, two neighbours can end up with sides that do not mate, or an outer item can have a side that is not flat. Loading should always leave a puzzle whose items fit, keeping the shapes the player already knows where possible. Sound saves must load as before, without events, and new puzzles must be cut as they are today.

The constructor is the only place that establishes the rule that makes this a jigsaw. It gives every outer side the Edge kind, draws kind 1 or 2 for the bottom and right sides of inner joints, and derives the top and left sides as three minus the neighbour's kind. When it finishes, every shared edge holds a 1 against a 2. Apart from the file's header comment, nothing states that rule anywhere else.

UpdateFromJSON then works on that freshly cut grid. It finds an item by column and row, hands it its own entry, skips entries that fall outside the grid, and leaves items with no entry as they were. So the load already expects a save that does not cover the grid exactly. What it does not do is look at the joints between an item that took saved data and a neighbour that did not.

The need rests on one assumption: an item's entry probably carries its side kinds. I infer this from the constructor, which draws the cut at random, so without saved sides every item would change shape at each launch. That still has to be checked in the item's own loading code. If entries turn out not to carry sides, the constructor's cut survives loading, every joint already mates, and the new check changes nothing.

Take a puzzle saved with three columns that now has four. In the new grid the constructor might draw right side 1 for the item in column 2 and give column 3 a left side of 2. The saved entry for column 2 then brings back Edge on its right, because that was the border. Today the result is a flat side against a 2. With the new check the flat side is not a paired kind while the neighbour's 2 is, so column 2 gets right side 1 and the joint closes.

A missing entry gives the second case. Suppose the saved item in column 1 has right side 2, while its neighbour in column 2 has no entry and kept the left side 2 that the constructor gave it. Today two equal kinds face each other. The new lines see two paired kinds that do not mate, compare the two items, and keep the restored one, so the neighbour's left side becomes 1. A grid that shrank is simpler still: a saved right side of 1 in what is now the last column becomes Edge.

Which item yields matters, because the player may already have the piece in view. I rank an item without an entry lowest, a restored but hidden one next, and a restored item that is no longer hidden highest. The higher rank keeps its side, and on a tie the upper or left item wins, which follows the direction in which the constructor derives sides. Rank only decides between two paired kinds; a side that cannot mate at all has to give way even on a placed item, since there is nothing sound to keep.

If neither side is a paired kind, there is nothing to derive from, and the joint is cut afresh with the same random draw the constructor uses. That is the only case in which loading consumes random numbers. It also means such a joint could come out differently on each launch until the puzzle is saved again, which I accept, because any choice there is arbitrary.

The obvious alternative is to throw the saved sides away and recut the whole grid whenever something is off. That is shorter, but it changes pieces the player has already seen because of a fault in one corner. Rejecting the save outright would be worse, since it loses progress. Mending joint by joint is safe because each inner side belongs to exactly one joint, so correcting one cannot break another and a single pass is enough.

I do not want the mating rule written twice, once for building and once for mending. So the side section of the constructor becomes a method that walks the items and cuts each joint from its upper or left item, setting both halves together. The border rule, the mate calculation and the fresh cut are then shared with the load. The side positions 0 to 3 also get names, because pairs such as bottom with top are easy to swap by mistake.

New puzzles must not change. The present code draws the bottom side, then the right side, item by item in row-major order, and draws nothing at the border. The new walk keeps that order and the same bounds of 1 and 3, so the same random sequence gives the same cut. Only the moment at which top and left sides are filled in moves earlier, and their values are still three minus the drawn kind.

The load has to remember which items had an entry, and for that an index is handier than an item reference. The array is filled in row-major order, so row times columns plus column gives the position, with minus one for anything outside. GetItem can rest on the same calculation and still returns null outside the grid. I keep the row and column counts from construction time in the profile, because info is a public field and the array's shape is fixed once it is built.

Events need care. Profile subscribes to OnChange before it calls UpdateFromJSON, so raising anything here could reach its handler in the middle of a load. The mending writes side kinds directly and raises no puzzle event, in keeping with how the load treats its other fields. The corrected sides live in memory and probably reach the save with the next ordinary write; until then the derived corrections are worked out again on each load.

The mending runs after all entries have been applied, not inside the loop, because an entry's neighbour may come later in the list and the ranks depend on both items being final. Completion is still recomputed afterwards from item states, which the mending never touches. The saved format stays as it is, with the same keys. An empty list of entries leaves the constructor's cut intact, since every joint already mates.

Tests should build a profile, load a save, and walk every joint asserting that the two kinds sum to three and that all outer sides are Edge. The useful inputs are a save for a narrower grid, one for a wider grid, and one with a missing entry next to a shown item, where the shown item's side must survive. A full round trip through GetJSON should leave every side as it was, and a subscriber to OnChange should hear nothing during any of these loads.

@@ -3,13 +3,20 @@
  * item gets random paired side kinds that mate with its neighbour's across every shared edge. Item
  * changes arrive through OnItemChange, which recomputes completion, raises OnChange and unlocks
  * the puzzle once an item is no longer hidden. GetJSON writes the state as a compact JSON object,
- * and UpdateFromJSON reads it back, matching items by column and row.
+ * and UpdateFromJSON reads it back, matching items by column and row. After loading, every shared
+ * edge whose two sides do not mate is mended, so the items always fit together.
  */
 using UnityEngine;
 using System.Linq;
 using DG.Tweening;
 
 public class PuzzleProfile {
+    // Индексы сторон в sideKinds
+    private const int BottomSide = 0;
+    private const int RightSide = 1;
+    private const int TopSide = 2;
+    private const int LeftSide = 3;
+
     public delegate void EventHandler(PuzzleProfile puzzle);
     public event PuzzleProfile.EventHandler OnStateChange;
     public event PuzzleProfile.EventHandler OnChange;
@@ -20,9 +27,14 @@
     private PuzzleState mState;
     private bool mUnlockShown;
     private bool mIsCompleted;
+    // Размер сетки на момент создания предметов
+    private int mRows;
+    private int mCols;
 
     public PuzzleProfile(PuzzleInfo info) {
         this.info = info;
+        mRows = info.rows;
+        mCols = info.cols;
 
         // Создание предметов
         items = new PuzzleItemProfile[info.rows * info.cols];
@@ -37,45 +49,7 @@
         }
 
         // Определение типов сторон для предметов
-        index = 0;
-        for (int rowIndex = 0; rowIndex < info.rows; rowIndex++) {
-            for (int colIndex = 0; colIndex < info.cols; colIndex++) {
-                var item = items[index];
-                // Нижняя боковина
-                if (rowIndex == info.rows - 1) {
-                    item.sideKinds[0] = PuzzleItemSideKind.Edge; // края
-                } else {
-                    // Random.Range with ints excludes the upper bound, so the result is kind 1 or
-                    // 2.
-                    item.sideKinds[0] = (PuzzleItemSideKind)Random.Range(1, 3); // любая парная сторона, кроме боковой
-                }
-                // Правая боковина
-                if (colIndex == info.cols - 1) {
-                    item.sideKinds[1] = PuzzleItemSideKind.Edge; // края
-                } else {
-                    item.sideKinds[1] = (PuzzleItemSideKind)Random.Range(1, 3); // любая парная сторона, кроме боковой
-                }
-                // Верхняя боковина
-                if (rowIndex == 0) {
-                    item.sideKinds[2] = PuzzleItemSideKind.Edge; // края
-                } else {
-                    var upperItem = items[index - info.cols];
-                    // 3 − k swaps kinds 1 and 2, so a bottom side of 1 above gives a top side of 2
-                    // here, and the two mate.
-                    int kind = 3 - (int)upperItem.sideKinds[0];
-                    item.sideKinds[2] = (PuzzleItemSideKind)kind; // любая парная сторона, не равная нижней боковине предмета сверху
-                }
-                // Левая боковина
-                if (colIndex == 0) {
-                    item.sideKinds[3] = PuzzleItemSideKind.Edge; // края
-                } else {
-                    var leftItem = items[index - 1];
-                    int kind = 3 - (int)leftItem.sideKinds[1];
-                    item.sideKinds[3] = (PuzzleItemSideKind)kind; // любая парная сторона, не равная правой боковине предмета слева
-                }
-                index++;
-            }
-        }
+        CutSides();
     }
 
     public PuzzleState state {
@@ -116,6 +90,55 @@
         }
     }
 
+    // Нарезка всех предметов случайными парными сторонами
+    private void CutSides() {
+        // Each item cuts its lower joint first and its right joint second, in row-major order.
+        foreach (var item in items) {
+            FlattenBorderSides(item);
+            var lowerItem = GetItem(item.col, item.row + 1);
+            if (lowerItem != null) {
+                CutJoint(item, BottomSide, lowerItem, TopSide);
+            }
+            var rightItem = GetItem(item.col + 1, item.row);
+            if (rightItem != null) {
+                CutJoint(item, RightSide, rightItem, LeftSide);
+            }
+        }
+    }
+
+    // Стороны на границе сетки всегда ровные
+    private void FlattenBorderSides(PuzzleItemProfile item) {
+        if (item.row == mRows - 1) {
+            item.sideKinds[BottomSide] = PuzzleItemSideKind.Edge;
+        }
+        if (item.col == mCols - 1) {
+            item.sideKinds[RightSide] = PuzzleItemSideKind.Edge;
+        }
+        if (item.row == 0) {
+            item.sideKinds[TopSide] = PuzzleItemSideKind.Edge;
+        }
+        if (item.col == 0) {
+            item.sideKinds[LeftSide] = PuzzleItemSideKind.Edge;
+        }
+    }
+
+    // Случайная нарезка одного стыка между соседями
+    private void CutJoint(PuzzleItemProfile first, int firstSide, PuzzleItemProfile second, int secondSide) {
+        // Random.Range with ints excludes the upper bound, so the result is kind 1 or 2.
+        var kind = (PuzzleItemSideKind)Random.Range(1, 3);
+        first.sideKinds[firstSide] = kind;
+        second.sideKinds[secondSide] = GetMate(kind);
+    }
+
+    // 3 − k swaps kinds 1 and 2, the two kinds that mate with each other.
+    private static PuzzleItemSideKind GetMate(PuzzleItemSideKind kind) {
+        return (PuzzleItemSideKind)(3 - (int)kind);
+    }
+
+    private static bool IsPaired(PuzzleItemSideKind kind) {
+        return (int)kind == 1 || (int)kind == 2;
+    }
+
     private void UpdateCompleteness() {
         // With no items the loop never runs, so an empty puzzle counts as completed.
         this.mIsCompleted = true;
@@ -145,15 +168,19 @@
     }
 
     /// <summary>
-    /// Linear scan; returns null for a position outside the grid.
+    /// Returns null for a position outside the grid.
     /// </summary>
     public PuzzleItemProfile GetItem(int col, int row) {
-        foreach (var item in items) {
-            if (item.col == col && item.row == row) {
-                return item;
-            }
-        }
-        return null;
+        int index = GetItemIndex(col, row);
+        return index >= 0 ? items[index] : null;
+    }
+
+    // Индекс предмета в items, или -1 для позиции вне сетки
+    private int GetItemIndex(int col, int row) {
+        if (col < 0 || col >= mCols || row < 0 || row >= mRows) {
+            return -1;
+        }
+        return row * mCols + col;
     }
 
     // Количество предметов
@@ -212,6 +239,59 @@
         }
         // The int overload excludes the upper bound, so every hidden item is equally likely.
         return hiddenItems[Random.Range(0, hiddenItems.Count)];
+    }
+
+    // Исправление стыков, которые не сходятся после загрузки
+    private void MendSides(bool[] restored) {
+        // Every inner side belongs to exactly one joint, so mending one never breaks another.
+        for (int index = 0; index < items.Length; index++) {
+            var item = items[index];
+            FlattenBorderSides(item);
+            int lowerIndex = GetItemIndex(item.col, item.row + 1);
+            if (lowerIndex >= 0) {
+                MendJoint(index, BottomSide, lowerIndex, TopSide, restored);
+            }
+            int rightIndex = GetItemIndex(item.col + 1, item.row);
+            if (rightIndex >= 0) {
+                MendJoint(index, RightSide, rightIndex, LeftSide, restored);
+            }
+        }
+    }
+
+    private void MendJoint(int firstIndex, int firstSide, int secondIndex, int secondSide, bool[] restored) {
+        var first = items[firstIndex];
+        var second = items[secondIndex];
+        var firstKind = first.sideKinds[firstSide];
+        var secondKind = second.sideKinds[secondSide];
+        bool firstPaired = IsPaired(firstKind);
+        bool secondPaired = IsPaired(secondKind);
+
+        if (!firstPaired && !secondPaired) {
+            // Neither side can be kept, so the joint is cut afresh.
+            CutJoint(first, firstSide, second, secondSide);
+            return;
+        }
+        if (firstPaired && secondKind == GetMate(firstKind)) {
+            return;
+        }
+
+        // A paired side wins over an unpaired one; between two paired sides the rank decides, and
+        // a tie goes to the upper or left item.
+        bool keepFirst = firstPaired
+            && (!secondPaired || GetSideRank(firstIndex, restored) >= GetSideRank(secondIndex, restored));
+        if (keepFirst) {
+            second.sideKinds[secondSide] = GetMate(firstKind);
+        } else {
+            first.sideKinds[firstSide] = GetMate(secondKind);
+        }
+    }
+
+    // Чем выше ранг, тем важнее сохранить форму предмета
+    private int GetSideRank(int index, bool[] restored) {
+        if (!restored[index]) {
+            return 0;
+        }
+        return items[index].state == PuzzleItemState.Hidden ? 1 : 2;
     }
 
     // Сброс
@@ -230,15 +310,20 @@
     public void UpdateFromJSON(SimpleJSON.JSONNode jsonNode) {
         // Keys: "s" is the state, "u" is unlockShown as 1 or 0, "itm" lists the items. Fields are
         // set without events. Entries outside the grid are skipped, and items with no entry keep
-        // their current state.
+        // their current state, except for sides that have to change to fit a neighbour.
         mState = (PuzzleState)jsonNode["s"].AsInt;
         mUnlockShown = jsonNode["u"].AsInt == 1;
+        var restored = new bool[items.Length];
         for (int i = 0; i < jsonNode["itm"].Count; i++) {
-            var item = GetItem(jsonNode["itm"][i]["c"].AsInt, jsonNode["itm"][i]["r"].AsInt);
-            if (item != null) {
-                item.UpdateFromJSON(jsonNode["itm"][i]);
-            }
-        }
+            int index = GetItemIndex(jsonNode["itm"][i]["c"].AsInt, jsonNode["itm"][i]["r"].AsInt);
+            if (index >= 0) {
+                items[index].UpdateFromJSON(jsonNode["itm"][i]);
+                restored[index] = true;
+            }
+        }
+
+        // Runs after all entries are applied, because a joint depends on both of its items.
+        MendSides(restored);
 
         // Completion is recomputed directly because loading raises no events.
         UpdateCompleteness();
